The per-scenario flow projection for universal life always runs to the smaller of the lapse duration and the end of illustration. Someone who needs only the first ten years still has every later month calculated.

Let code that uses this projection ask for a limit in whole years. The limit may only shorten the projection: a scenario that already ends sooner keeps its own end. Leaving the limit out must give the full projection, and a limit below one year must be refused before the table is touched. Existing calls must keep compiling and behaving exactly as they do today.

The length of the projection is decided in one place, the condition of the month loop. It takes the lapse duration of the current scenario and the end of illustration, keeps the smaller, multiplies by 12 and runs until the month number passes that product. Both figures come from the coverage data, so a caller has no say in the length short of changing the data itself, which would alter the meaning of the case being projected.

That is costly for a short view. With a lapse duration of 30 and an end of illustration of 25, the loop runs 300 times, and each pass works through the whole series of formulas. Someone interested in the first ten years needs 120 of those passes and throws the other 180 away. The formulas move forward month by month, and the header comment says they read either columns filled earlier in the same month or last month's result, so stopping early should leave the months already done as they are.

I express the limit in years rather than months. The two existing durations are already in years and are multiplied by 12 in the condition, so a third figure in the same unit sits naturally beside them. The file also keeps columns that accumulate within a year, and a cut in the middle of a year would probably leave the last of those totals half built. Whole years avoid that question.

Where the limit is held matters more than its unit. A settable property would be the shortest route, but this class is bound in singleton scope, so one instance serves every calculation. A limit left on it by one caller would silently shorten the next caller's projection, and two calculations running together could disturb each other. The class summary says that the formula helper is the only state kept between calls, and I want that to remain true. Passing the limit as an argument does so.

A constructor parameter has the same sharing problem, and it would also touch how the container builds the object. I leave the constructor alone. Instead there is a second CalculerTableau taking the same three arguments plus a nullable number of years, and the existing override hands over to it with null. The binding to IWorkflow keeps working as it is. Code that wants the limit has to hold the concrete type, which I accept, because widening the interface would reach into other workflows.

I make the fourth parameter required and do not give it a default value. C# prefers applicable methods declared in the class over overrides of inherited ones, so a default would make a three-argument call on the concrete type bind to the new method instead of the override. The outcome would be the same today, but the ambiguity serves nobody. A nullable type still lets a caller pass on an optional setting without branching: null means the full projection.

A value below one is refused with an ArgumentOutOfRangeException, as the very first thing the new method does. Zero would otherwise skip the loop and produce a table with hardly anything added, which looks like a calculation fault far from its cause. It is also the value an integer setting has when nobody fills it in. Checking before the context is built and before the fiscal sub-workflow runs means a refused call leaves the table and the coverage data as they were.

The month test moves into a small private method, because it now combines two rules and the loop header would become hard to read. The limit is tested first, then the original comparison, which I carry over unchanged, including the index ScenarioEnCours - 1. On month 1 the limit can never be the reason to stop, since it is at least one year, so the original comparison is always evaluated at least once, just as it is now. I multiply the limit by a long 12 so that a huge number of years cannot overflow into a negative bound and end the loop at once.

Some values make the effect concrete. Lapse 30 and end of illustration 25 give 300 months under the present condition. With null the new test also gives 300. With a limit of 10, month 120 is accepted and month 121 is refused. With a limit of 40 the bound of 480 never comes into play and the result is 300 again. For a scenario whose lapse duration is 8, a limit of 10 changes nothing: 96 months, as today.

The columns are still appended after the loop, in the same order, whatever ended it. What differs under a limit is that no formula has been called for the later months, so I say so in the comment above the first AjouteColonne. What a column returns for a month that was never calculated depends on the column class and still has to be checked; a caller who asks for ten years should simply not read beyond them.

One point deserves care from callers. The header says the fiscal sub-workflow is rerun when the scenario's fund-layer count grows, and that count probably lives in the coverage data. A short projection followed by a full one on the same data may therefore start from a count already raised, and both would append to the table if it were shared. Two successive runs raise the same question today, so I do not try to solve it here, but a preview is best given its own table and data.

Tests should count the distinct month numbers that a substitute helper receives. For durations of 30 and 25 I would pin 300 through the existing three-argument call, 300 with null, 120 with a limit of 10 and 300 with 40, then 96 for a lapse of 8 with a limit of 10. Zero and a negative limit should throw, with the table's column count unchanged afterwards. A last case with int.MaxValue guards the long multiplication.

@@ -8,6 +8,8 @@
  * month, while a few read columns reassigned further down that still hold last month's result. A
  * PTE fiscal sub-workflow shares a ColonnesCouches object with the loop and is rerun when the
  * scenario's fund-layer count grows; after the loop each non-null column is added to the table.
+ * An overload of CalculerTableau also accepts a horizon in whole years, which can end the month
+ * loop before the scenario's own duration but never extends it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 {
     /// <summary>
     /// Workflow step for the per-scenario flow projection; all of its work is done in
-    /// CalculerTableau, and the only state it keeps between calls is the formula helper.
+    /// CalculerTableau, and the only state it keeps between calls is the formula helper. The
+    /// optional horizon is therefore an argument and not a property: the instance is shared, and a
+    /// horizon kept on it would shorten the projections of other callers.
     /// </summary>
     public class WorkflowFluxScenarioVU : Workflow
     {
@@ -42,12 +46,36 @@
             this._formuleHelper = formuleProjectionGlobalHelper;
         }
         /// <summary>
+        /// Projects the scenario over its full duration, the smaller of the lapse duration and the
+        /// end of illustration; same as the overload below with a null horizon.
+        /// </summary>
+        public override void CalculerTableau(VALVIVIO.IPA.Service.Calcul.Interfaces.VieUniverselle.BusinessEntities.Tableau tableau, IDonneesCouverture donneesCouvCourante, IDonneesCouvertures donneesCouvs)
+        {
+            CalculerTableau(tableau, donneesCouvCourante, donneesCouvs, null);
+        }
+
+        /// <summary>
+        /// Projects the scenario, stopping after horizonAnnees years when that comes first.
         /// All inputs come from donneesCouvs and from columns already present in tableau; the
         /// columns computed here are appended to tableau.ColonneElements only after the month loop,
         /// not during it.
         /// </summary>
-        public override void CalculerTableau(VALVIVIO.IPA.Service.Calcul.Interfaces.VieUniverselle.BusinessEntities.Tableau tableau, IDonneesCouverture donneesCouvCourante, IDonneesCouvertures donneesCouvs)
+        /// <param name="tableau">Le tableau de projection à compléter</param>
+        /// <param name="donneesCouvCourante">Les données de la couverture courante</param>
+        /// <param name="donneesCouvs">Les données de l'ensemble des couvertures</param>
+        /// <param name="horizonAnnees">
+        /// Le nombre maximal d'années à projeter (au moins 1), ou null pour la durée complète
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">horizonAnnees est inférieur à 1</exception>
+        public void CalculerTableau(VALVIVIO.IPA.Service.Calcul.Interfaces.VieUniverselle.BusinessEntities.Tableau tableau, IDonneesCouverture donneesCouvCourante, IDonneesCouvertures donneesCouvs, int? horizonAnnees)
         {
+            // Checked before anything else, so that a refused call leaves the table and the
+            // coverage data untouched.
+            if (horizonAnnees.HasValue && horizonAnnees.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("horizonAnnees", horizonAnnees.Value, "L'horizon de projection doit être d'au moins une année.");
+            }
+
             #region Initializations
             // Déclaration du context utilisé dans la projection globale
             IProjectionGlobaleContext context = new ProjectionGlobaleContext
@@ -180,11 +208,11 @@
             // only when the layer count grows.
             WorkflowFluxFiscalitePTEVU wfFiscalitePTE = new WorkflowFluxFiscalitePTEVU(_formuleHelper);
             wfFiscalitePTE.CalculerTableau(tableau, donneesCouvs, context.ScenarioEnCours, 1, colonnesCouches);
-            // Runs for the smaller of the lapse duration and the end of illustration, in years,
-            // times 12; DureeLapse is indexed with ScenarioEnCours - 1, so scenario numbers are
-            // one-based. Example: DureeLapse 30 and FinProjectionIllustrationVU 25 give 25 * 12 =
-            // 300 months, while a minimum of 0 skips the loop entirely.
-            while (iMoisCourant <= Math.Min(context.Durees.DureeLapse[context.ScenarioEnCours - 1], context.Durees.FinProjectionIllustrationVU) * 12)
+            // Runs for the smallest of the lapse duration, the end of illustration and the horizon
+            // if there is one, in years, times 12. Example: DureeLapse 30 and
+            // FinProjectionIllustrationVU 25 give 25 * 12 = 300 months, or 120 with a horizon of
+            // 10, while a scenario duration of 0 skips the loop entirely.
+            while (MoisDansHorizon(context, iMoisCourant, horizonAnnees))
             {
 
                 #region Colonnes partagées entre PTEMaxVU et FondsMaxVU
@@ -358,9 +386,10 @@
                 // pass read this month's end values.
                 iMoisCourant++;
             }
-            // Columns are appended only after the last month, in this order, which becomes their
-            // order in the table after the columns already present; nulls are skipped by
-            // AjouteColonne.
+            // Columns are appended only after the last projected month, in this order, which becomes
+            // their order in the table after the columns already present; nulls are skipped by
+            // AjouteColonne. When the horizon ended the loop, the same columns are appended, but no
+            // formula has been called for the months after it.
             AjouteColonne(context, colSommeReservesCouchesFondsSupplementaireVU);
             // The per-coverage list goes through the list overload and is added with AddRange.
             AjouteColonne(context, colFondsMaxRespectantPTEParCouvVU);
@@ -438,6 +467,25 @@
         }
 
         /// <summary>
+        /// Tells whether a month belongs to the projection of the current scenario. The scenario's
+        /// own duration always applies; the horizon, when there is one, can only shorten it.
+        /// </summary>
+        /// <param name="context">Le context de projection global</param>
+        /// <param name="iMois">Le numéro du mois, à partir de 1</param>
+        /// <param name="horizonAnnees">L'horizon en années, ou null pour la durée complète</param>
+        private static bool MoisDansHorizon(IProjectionGlobaleContext context, int iMois, int? horizonAnnees)
+        {
+            // Multiplied as a long so that a very large horizon cannot overflow.
+            if (horizonAnnees.HasValue && iMois > horizonAnnees.Value * 12L)
+            {
+                return false;
+            }
+
+            // DureeLapse is indexed with ScenarioEnCours - 1, so scenario numbers are one-based.
+            return iMois <= Math.Min(context.Durees.DureeLapse[context.ScenarioEnCours - 1], context.Durees.FinProjectionIllustrationVU) * 12;
+        }
+
+        /// <summary>
         /// Méthode permettant l'ajout d'une colonne au tableau
         /// </summary>
         /// <param name="context">Le context de projection global</param>
